When the recurring-appointment dialog opens, the single occurrence is always the checked option, whatever the calling code knows about the user's intent. A caller that expects the whole series to be opened or deleted has no way to suggest it, so the user must change the option every time, and a quick OK acts on the wrong thing. Let calling code choose which of the two options is checked, and read back which one is checked. Cancel is not an option on the dialog, so asking for it should raise an exception. Callers that choose nothing must see today's behaviour.

The dialog asks one question, occurrence or series, and its starting answer is fixed. The layout code sets optOccurrence.Checked to true, and the only public member here that speaks about the choice is Result, which has a getter and no setter. The Closing handler then turns the state of optOccurrence into a value. So the information flows one way: out of the dialog after it closes, never in before it opens.

That matters because the right starting answer depends on where the question comes from. The calendar component creates this dialog once for opening and once for deleting an appointment, sets its styling properties, and reads Result afterwards. A command whose natural target is the series has the same interface available and nothing in it to express that. The user who presses OK without touching anything gets Occurrence, which in the delete case is a different action from the one the command probably had in mind.

I want a read-write property typed as RecurrenceEditTypeDialogResult, named SelectedOption. Callers already handle that enumeration when they read Result, so the two values Occurrence and Series need no new vocabulary. A boolean such as "series first" would be shorter, but it would leave callers translating between a flag and the enumeration they compare against a moment later. Another constructor argument would also work, but this dialog is already configured through properties between construction and showing, and a property follows that habit.

The alternative I consider and drop is making Result itself writable. Result answers what the user decided, including Cancel, and the Closing handler assigns it when the form closes. If a caller could write it beforehand, one member would mean a suggestion before the dialog and a decision after it, and a written value would be silently overwritten on close. Keeping the checked option separate from the decision makes both easy to explain, and I want the documentation of each to point at the other so nobody acts on the wrong one.

I do not keep a separate field for the suggested option. The radio buttons already hold the state, so the getter derives its answer from optOccurrence.Checked, exactly the test the Closing handler uses today. The handler can then take its confirmed value from the property, which leaves a single place that maps buttons to enumeration values. While the dialog is open the property follows the user; after a cancelled dialog it still reports whichever button is checked, so the documentation has to say that only Result tells whether the choice was confirmed.

Two runs show the effect. Today a caller creates the dialog, shows it, and the user presses OK at once: optOccurrence is checked, applyChanges is true, and Result becomes Occurrence; there is no way to arrange anything else from outside. With the property set to Series first, optOccurrence.Checked is false, the getter returns Series, and the same single OK gives Result the value Series. If the user cancels that second dialog instead, applyChanges is false and Result is Cancel, because that branch does not look at the options at all.

The enumeration has a third member in play, Cancel, and it has no radio button. Ignoring it would hide a caller's mistake, and mapping it to Occurrence would be an invented meaning. The setter therefore rejects everything except Occurrence and Series with InvalidEnumArgumentException, which also covers numbers cast to the enumeration. The check runs before any button is touched, so a refused assignment leaves the checked option as it was.

Focus deserves some care. Radio buttons in Windows Forms can check themselves when they receive focus, so if the dialog opened with focus on the occurrence button, the caller's suggestion could be lost before the user sees it. The framework probably moves the tab stop along with the checked state on its own, but I prefer to set TabStop on both buttons explicitly in the setter, so that initial focus goes to the checked option. For the same reason I write both Checked values rather than relying on one button clearing the other.

Existing callers must notice nothing. The layout code keeps checking optOccurrence, so a dialog whose property is never assigned starts the same way and gives the same Result for OK and for Cancel. I mark the property with a default value of Occurrence and leave a short comment at the layout line, since the two have to agree. I also keep it out of the property grid, as it is meant for code that is about to show the dialog.

Tests should pin down the untouched default, which reads Occurrence and confirms as Occurrence. They should then assign Series and check that it reads back, that OK gives Series and that cancelling gives Cancel. Switching to Series and back to Occurrence should leave only the first button checked. Assigning Cancel should throw and keep the earlier option. One check on a dialog that is really displayed is worthwhile, because only there does focus show whether the preselected series option survives opening.

@@ -23,6 +23,10 @@
 	/// recurring appointment: act on the single occurrence or on the entire series.
 	/// </summary>
 	/// <remarks>
+	/// <para class="body">The single occurrence is checked when the dialog opens, unless the
+	/// <see cref="RecurrenceEditTypeDialog.SelectedOption"/> property is set to the entire
+	/// series before the dialog is shown.</para>
+	/// <seealso cref="RecurrenceEditTypeDialog.SelectedOption"/>
 	/// <seealso cref="RecurrenceEditTypeDialogResult"/>
 	/// <seealso cref="RecurrenceEditTypeDialogType"/>
 	/// </remarks>
@@ -193,11 +197,55 @@
 		/// Returns an enumerated value indicating what the user has asked to happen
 		/// to the associated appointment.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The value is determined when the dialog closes. Use the 
+		/// <see cref="SelectedOption"/> property to choose the option the user starts with.</para>
+		/// </remarks>
 		public RecurrenceEditTypeDialogResult Result 
 		{
 			get 
 			{
 				return this.result; 
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which option is checked in the dialog: the single occurrence
+		/// or the entire series.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Set this property before showing the dialog to suggest an option 
+		/// to the user. While the dialog is open it follows the user's choice.</para>
+		/// <para class="body">This property does not tell whether the user confirmed the choice;
+		/// use the <see cref="Result"/> property for that.</para>
+		/// </remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The assigned value is neither <b>Occurrence</b> nor <b>Series</b>.
+		/// </exception>
+		/// <seealso cref="Result"/>
+		[Browsable(false)]
+		[DefaultValue(RecurrenceEditTypeDialogResult.Occurrence)]
+		public RecurrenceEditTypeDialogResult SelectedOption
+		{
+			get
+			{
+				return this.optOccurrence.Checked ? RecurrenceEditTypeDialogResult.Occurrence : RecurrenceEditTypeDialogResult.Series;
+			}
+			set
+			{
+				// Cancel is a possible Result but there is no option for it in the dialog.
+				if (value != RecurrenceEditTypeDialogResult.Occurrence && value != RecurrenceEditTypeDialogResult.Series)
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(RecurrenceEditTypeDialogResult) );
+
+				bool isSeries = RecurrenceEditTypeDialogResult.Series == value;
+
+				this.optOccurrence.Checked = !isSeries;
+				this.optSeries.Checked = isSeries;
+
+				// A radio button can check itself when it receives focus, so the initial focus
+				// must go to the checked option.
+				this.optOccurrence.TabStop = !isSeries;
+				this.optSeries.TabStop = isSeries;
 			}
 		}
 
@@ -432,6 +480,7 @@
 			// 
 			// optOccurrence
 			// 
+			// Must match the DefaultValue of the SelectedOption property.
 			this.optOccurrence.Checked = true;
 			this.optOccurrence.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.optOccurrence.Location = new System.Drawing.Point(56, 64);
@@ -491,7 +540,7 @@
 			// Result is decided when the form closes, not when a button is clicked, so closing by
 			// any route yields a defined value: Cancel unless OK was pressed.
 			if (this.applyChanges)
-				this.result = this.optOccurrence.Checked ? RecurrenceEditTypeDialogResult.Occurrence : RecurrenceEditTypeDialogResult.Series;
+				this.result = this.SelectedOption;
 			else
 				this.result = RecurrenceEditTypeDialogResult.Cancel;
 		}
